Listing photos on a device returns every photo, and an album hands over its whole list. A caller who wants only local photos, one custom album, certain formats, large or compressible files, or one year's pictures has to write that selection by hand each time. Let callers state such limits once and get back only the matching photos, from a device or from one album. Limits left unset must not restrict anything, a date range must exclude its end, and photos without a creation date must not match a date limit. Existing listing calls and service implementations must keep working unchanged.

The service offers one way to list photos, GetPhotos, which takes only a device handle and returns a list of PhotoInfoWrapper. An album is no better: PhotoAlbumWrapper exposes PhotoList as a plain list. Each record carries plenty to choose by, such as a creation time, a compressible flag, an AlbumUUID and a file size, but nothing in the contract uses those values to choose. The cause is simply that selection has no home here, so it falls to whoever receives the list.

That is more awkward than it sounds, because the values have traps. CreateTime is a plain DateTime, so a photo whose date is never filled in sits at 0001-01-01 and looks older than anything. A hand-written check for pictures before a given day would take it in without complaint. Custom albums share one album type, so the type alone cannot single one out. I want those decisions made once, next to the record types.

The shape I settle on is a small class, PhotoInfoFilter, whose properties are optional limits, with a Matches method for one photo and an Apply method for a list. All limits that are set must hold together. Optional means null for the single values and null or empty for the two lists. Nullable types matter here: the zero member of an enum is itself a value somebody may want to ask for, and false is a meaningful request for Compressible, so neither can double as "not set".

The obvious alternative is another GetPhotos overload on IPhotoManagerService itself. I decide against it because every class implementing the interface would stop compiling until it grew the method, and the body would be the same in each. An extension method gives callers the same call syntax, a handle and a filter, while implementers have nothing to do. The one-argument call still binds to the interface member, since an instance method that fits always wins over an extension. A long parameter list on the listing call is the other option, but with eight limits it would be unreadable at the call site and could not be reused for an album.

For albums I add SelectPhotos on PhotoAlbumWrapper, which hands PhotoList to the same Apply. It returns a fresh list and touches neither PhotoList nor Count, so an album shown on screen does not shrink because somebody selects from it. I make it a method and not a computed property on purpose: if these wrappers are serialised anywhere, a new property would probably turn up in the output.

Dates need the most care. I make CreatedFrom inclusive and CreatedBefore exclusive, so that consecutive ranges meet without overlap or gap. Take CreatedFrom at 2020-01-01 and CreatedBefore at 2021-01-01. A photo created at 2020-12-31 23:59:59 matches, and one created at exactly 2021-01-01 00:00:00 does not; it belongs to the next year's range. Today GetPhotos with a handle returns both, and the caller has to sort them out.

Now take a photo whose CreateTime is unset and a filter with only CreatedBefore at 2021-01-01. A bare comparison would say 0001-01-01 is earlier and let it in. With the new check the photo is left out as soon as either date limit is set, because its date is unknown and not ancient. With no date limit it passes like any other photo. I record this beside CreateTime too, since that is where someone filling the record will look. DateTime comparison ignores the Kind of the values, so limits have to be given in the same time base as CreateTime; I do not convert anything.

The file size limit is a lower bound that includes its value: with MinFileSize at 1000000, a FileSize of 1000000 passes and 999999 does not. I compare against FileSize and not ImageSize or ThumbnailDataSize, because the limit is about the file the caller would handle. AlbumUUID is compared with plain string equality, which is ordinal, since I expect both sides to come from the service's own records.

Null needs one clear rule. PhotoList is an automatic property and is null until somebody assigns it, and an implementation of GetPhotos may return null as well. Turning that into an empty list would claim that nothing matches when really nothing is loaded, so Apply gives null back for null. A null entry inside a list never matches. A null filter is a caller's mistake, and both entry points throw ArgumentNullException; the extension does so before it calls the service, so no device load is spent on a bad call.

The filter runs on the finished list, not inside the load. That means a filtered listing costs as much device work as a full one, and progress through LoadPhotosProgressEvent covers photos that are dropped later. Pushing the limits into the load could be quicker, but it would need changes in every implementation, and I would have to know how each one reads the device. I say this plainly on the event, so that nobody expects the progress total to equal the number of photos returned.

Tests should pin down the filter on its own, since it needs no device. An empty filter returns every non-null photo in the original order, which FindAll preserves. Each limit deserves one passing and one failing photo, plus a pair of limits where only one holds, to prove they combine with "and". The two date boundaries, the unset date with and without a date limit, the exact size boundary, an empty format list and a null list complete the set.

For the extension, a stub service is enough: it should receive the same handle, be called once, and not be called at all when the filter is null. For the album, I would check that PhotoList and Count are the same before and after a selection. The opening comment also gains a sentence on the filter, because it is the overview of what this contract offers.

@@ -3,7 +3,8 @@
  * bulk, backed up to a local path and compressed. PhotoAlbumWrapper groups PhotoInfoWrapper
  * records, and both carry an AlbumUUID. Each photo also holds its album type, format and local or
  * cloud location. LoadPhotosProgressEvent reports each photo with loadSize and totalSize, so
- * subscribers can work out how far loading has got.
+ * subscribers can work out how far loading has got. PhotoInfoFilter picks photos by album, format,
+ * location, size, date and compressibility, from a whole device or from one album.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         public string AlbumUUID { get; set; }
 
         public int PhotoID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when unset. A PhotoInfoFilter with a date limit leaves such a photo out.
+        /// </summary>
         public DateTime CreateTime { get; set; }
 
         public double Duration { get; set; }
@@ -75,6 +79,58 @@
         public long ThumbnailDataSize { get; set; }
 
         public byte[] ThumbnailData { get; set; }
+    }
+
+    /// <summary>
+    /// Describes which photos a caller wants. Every limit that is set must hold. A limit left unset
+    /// (null, or an empty list) restricts nothing.
+    /// </summary>
+    public class PhotoInfoFilter
+    {
+        public List<PhotoAlbumType> AlbumTypes { get; set; }
+        /// <summary>
+        /// Custom albums all share the type CustomizAlbum, so a single one is picked by its UUID.
+        /// </summary>
+        public string AlbumUUID { get; set; }
+        public List<PhotoFormatType> Formats { get; set; }
+        public PhotoLocationType? Location { get; set; }
+        public bool? Compressible { get; set; }
+        public long? MinFileSize { get; set; }
+        /// <summary>
+        /// CreatedFrom belongs to the range, CreatedBefore does not.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedBefore { get; set; }
+
+        public bool Matches(PhotoInfoWrapper photo)
+        {
+            return photo != null
+                && (AlbumTypes == null || AlbumTypes.Count == 0 || AlbumTypes.Contains(photo.PhotoAlbum))
+                && (AlbumUUID == null || AlbumUUID == photo.AlbumUUID)
+                && (Formats == null || Formats.Count == 0 || Formats.Contains(photo.PhotoFormat))
+                && (Location == null || Location.Value == photo.PhotoLocation)
+                && (Compressible == null || Compressible.Value == photo.Compressible)
+                && (MinFileSize == null || photo.FileSize >= MinFileSize.Value)
+                && MatchesCreateTime(photo.CreateTime);
+        }
+
+        /// <summary>
+        /// Returns the matching photos in a new list, in their old order. A null list stays null.
+        /// </summary>
+        public List<PhotoInfoWrapper> Apply(List<PhotoInfoWrapper> photos)
+        {
+            return photos == null ? null : photos.FindAll(Matches);
+        }
+
+        private bool MatchesCreateTime(DateTime createTime)
+        {
+            if (CreatedFrom == null && CreatedBefore == null)
+                return true;
+            if (createTime == DateTime.MinValue)
+                return false;
+            return (CreatedFrom == null || createTime >= CreatedFrom.Value)
+                && (CreatedBefore == null || createTime < CreatedBefore.Value);
+        }
     }
 
     public class PhotoAlbumWrapper
@@ -88,6 +144,16 @@
         public string Name { get; set; }
         public string AlbumUUID { get; set; }
         public List<PhotoInfoWrapper> PhotoList { get; set; }
+
+        /// <summary>
+        /// Returns the photos of PhotoList that match. PhotoList and Count are left as they are.
+        /// </summary>
+        public List<PhotoInfoWrapper> SelectPhotos(PhotoInfoFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return filter.Apply(PhotoList);
+        }
     }
 
     public class LoadPhotosProgressEventArgs : EventArgs
@@ -103,6 +169,9 @@
     public delegate void LoadPhotosProgressEventHandler(object sender, LoadPhotosProgressEventArgs args);
     public interface IPhotoManagerService
     {
+        /// <summary>
+        /// A PhotoInfoFilter is applied after loading, so progress also covers photos it drops.
+        /// </summary>
         event LoadPhotosProgressEventHandler LoadPhotosProgressEvent;
 
         List<PhotoAlbumWrapper> GetPhotoAlbums(int deviceHandle);
@@ -118,4 +187,17 @@
 
 
     }
+
+    public static class PhotoManagerServiceExtensions
+    {
+        /// <summary>
+        /// Loads all photos of the device and returns those that match the filter.
+        /// </summary>
+        public static List<PhotoInfoWrapper> GetPhotos(this IPhotoManagerService service, int deviceHandle, PhotoInfoFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return filter.Apply(service.GetPhotos(deviceHandle));
+        }
+    }
 }
